When F9 cancels a draft without a credit note, the other rows of the same sale are checked only before the confirmation question. If one of them is sent, accepted or invoiced while the question is open, answering "Sí" still cancels the draft, and the cashier acts on money advice that is out of date. After the "Sí", those rows must be reviewed again. If one now blocks the cancellation, or the invoiced or pending document behind the advice has changed, nothing is cancelled, the user is told why and the list is refreshed. Everything before the question stays as it is.

The draft cancellation checks two different things. One is the draft row itself, and the other is the rest of the sale: a free number that may have been accepted in another attempt, copies with unresolved numbers, and a sibling that is already invoiced or pending. Everything about the rest of the sale is read before the question is shown, and none of it is read again.

After the "Sí", the only protection is the conditional update. `AnularBorradorSiSigueIgual` receives `intIdFactura`, `intIdBorrador`, `estadoReserva` and `intNumeroReservado`, and all of these describe the draft row. Judging by those arguments, it probably notices when the draft changes but not when a sibling does. A dialog can stay open for minutes while another workstation finishes sending a copy of the same sale.

The money advice makes this serious. When no invoiced or pending sibling is found and the row has no special closing, `strRegla` tells the cashier to give the customer the money back, because the payment was not recorded in the cash register. If a copy is invoiced while that sentence is on screen, the advice is wrong, and the present code cancels the draft and lets it stand.

Take a draft whose family has no invoiced and no pending row, so `objConFactura` and `objConAceptado` are both null and the default text is shown. While the question is open, a copy becomes invoice FV1201 in row 902. Under the present lines the draft row has not changed, so the flow reaches the update with the same state and reserved number, and nothing looks at row 902. Under the new lines the value taken before the question is "ninguna" and the value taken after it is "factura FV1201 (Id 902)". They differ, so the method shows an error, refreshes the list and returns before the update.

A second case is a pending document that becomes an invoice in the same row. Before the question the value is "pendiente FV88 (Id 640)", and afterwards it is "factura FV88 (Id 640)". Comparing the ids alone would call these equal, although the two situations use different texts, `F9DineroYaGuardadaPendiente` and `F9DineroYaFacturada`. That is why I compare the kind of document, the number and the id together. The number belongs there because both texts quote it.

To review the siblings twice without two copies of the rules, I take the guards out of the long method. `LibreImpideAnularF9` holds the free-number check and `FamiliaImpideAnularF9` holds the three family checks. Each one shows its own error and returns true when it blocks, so the caller only has to return. The first pass calls them where the inline blocks stand today and passes the same values, so the messages and their order before the question do not change.

The three family guards all end in the same call, `F9BorradorConOtroIntentoPendiente`, and differ only in how they name the other attempt and in the technical detail. In the extracted method I let each branch fill those two strings and show the message once. The checks still run one after another and stop at the first match, so a copy with an unresolved number still wins over a relative under review, and that still wins over an occupied copy without an outcome.

The money lookup moves into `LeerDineroDeLaFamiliaF9`, which returns the two rows instead of their ids. I want to keep one detail of the present lines: the pending lookup runs when `objConFactura` is null, which also covers an invoiced id whose row can no longer be read. Deciding on the id alone would change that case.

I considered asking the question again with the new advice instead of stopping. That needs a loop around the dialog, and a cashier who has just pressed "Sí" could easily press it again without noticing that the sentence has changed. An error that says the advice is no longer valid, followed by a refreshed list, is harder to miss and matches how the method already treats a row that changed before the update.

I also considered moving the sibling conditions into the update itself. That would close the race completely, but those rules use stored provider responses and form helpers, so they probably do not translate well to one SQL statement. With the second review, a small window remains between the last query and the update. That is a matter of a few queries rather than the whole time that the dialog is open, and I accept it.

State F is a separate case. When the family has neither an invoiced nor a pending row, its advice starts from the provider response stored in the draft row. I leave that text out of the comparison and say so in a comment there. If an invoiced or pending row appears in such a family meanwhile, the value still changes from "ninguna" and the cancellation stops.

Failures during the second review need no new handling. `bolReservaMarcada` is still false at that point, because it is set only just before the update, so the catch keeps treating the draft as not cancelled. The stage text becomes "revisión tras la confirmación", which lets support tell a failure in the second pass from one in the first. The comment that lists the stages and the summary at the top of the file have to mention the new step.

When the second review blocks, I refresh the grid after the error, because what the user sees there is older than what the method has just read. The first pass does not refresh in these guards, and I keep it that way. Answering anything other than "Sí" still returns before the second review, so declining costs no extra queries.

A test should pin down four outcomes with a family that changes between the two reads. With no change, the update runs once with the original state and number. With a new invoiced sibling, a pending row that becomes an invoice, or a copy that gains an unresolved number, the update is never called and the list is refreshed. It is also worth checking that a block in the first pass still happens before any question appears.

@@ -3,7 +3,8 @@
  * reusing a document as a new copy, bulk selection of resolutions in the list box, and resending
  * an accepted electronic document by email. Draft cancellation reads the row's reservation state
  * from the draft repository and runs a chain of guards, each of which shows an error and returns.
- * It then asks for confirmation, performs a conditional update and refreshes the grid through
+ * It then asks for confirmation, reviews the other rows of the sale a second time because they may
+ * have changed while the question was open, performs a conditional update and refreshes the grid through
  * btnBuscar_Click. DocumentoDeLaFilaF9 turns a reservation row into its prefixed number for those
  * messages. Reuse hands the selected id to a new IngresarFacturasVenta form through global and
  * static fields that are set just before the form is shown and cleared right after.
@@ -41,8 +42,8 @@
             DateTime dtmFechaInserto = DateTime.MinValue;
 
             // Names the step in progress; the catch puts it in the technical detail so a failure
-            // shows whether it happened while reading, checking free numbers, checking the family
-            // or cancelling.
+            // shows whether it happened while reading, checking free numbers, checking the family,
+            // reviewing the other rows again after the answer, or cancelling.
             string strEtapa = "lectura del estado";
             // Becomes true only just before the conditional update; when true, the catch refreshes
             // the grid because the row may already be cancelled.
@@ -206,88 +207,22 @@
                 }
 
                 // Renglón libre: el número pudo aceptarse en otro intento; se revisa antes de anular.
-                if (strEstado == "L" && bolNumeracionLeida && bolNumeroSoenac)
+                bool bolLibreConNumero = strEstado == "L" && bolNumeracionLeida && bolNumeroSoenac;
+                if (bolLibreConNumero)
                 {
                     // From here, a failure is reported under the free-numbers stage.
                     strEtapa = "renglón de libres";
-                    string strBotonCierre;
-                    bool bolLibreEnEvidencia;
-                    // LibreEnRevisionParaF8 decides whether the free number still needs review and
-                    // gives the closing document name for the detail; a false result lets the
-                    // cancellation continue.
-                    if (LibreEnRevisionParaF8(bdrTextos, intNumeracionStep, intNumeroSoenac, intIdBorrador,
-                        out strBotonCierre, out bolLibreEnEvidencia))
-                    {
-                        MostrarErrorF9(Utilidades.TextosConfirmacionNumero.F9BorradorPuedeEstarAceptado(
-                            strNumero, dtmFechaInserto),
-                            Utilidades.TextosConfirmacionNumero.DetalleF9BorradorPuedeEstarAceptado(
-                                intIdFactura, estadoReserva, strDiagnostico, strBotonCierre));
+                    if (LibreImpideAnularF9(bdrTextos, objEstado, intIdFactura, intIdBorrador, strNumero,
+                        intNumeracionStep, intNumeroSoenac))
                         return;
-                    }
                 }
 
                 // The family checks below stop at the first match, in this order: a copy with an
                 // unresolved number, a family member under review, then an occupied copy without
                 // an outcome.
                 strEtapa = "familia";
-                // Otra copia de la misma venta con número sin resolver.
-                Models.CopiaDeBorrador objOtroIntento = bdrTextos.ObtenerCopiaConNumeroSinResolver(
-                    intIdFactura, intIdBorrador);
-                if (objOtroIntento != null)
-                {
-                    // The other copy's state is read again so the message can name its prefixed
-                    // number; DocumentoDeLaFilaF9 returns empty if that read gives null.
-                    string strBotonOtro = DocumentoDeLaFilaF9(bdrTextos.ObtenerEstadoReserva(objOtroIntento.Id));
-                    MostrarErrorF9(Utilidades.TextosConfirmacionNumero.F9BorradorConOtroIntentoPendiente(
-                        strNumero, dtmFechaInserto,
-                        Utilidades.TextosConfirmacionNumero.NombrarOtroIntentoF9(strBotonOtro, objOtroIntento.Numero, objOtroIntento.FechaInserto)),
-                        Utilidades.TextosConfirmacionNumero.UnirDetalleF9(
-                            Utilidades.TextosConfirmacionNumero.LineaIdFila(intIdFactura),
-                            "Copia Id " + objOtroIntento.Id.ToString(CultureInfo.InvariantCulture),
-                            "estado " + Models.EstadoReservaFactura.Describir(objOtroIntento.EstadoNumeroReservado)
-                                + (objOtroIntento.Anulado ? " (anulada)" : ""),
-                            objOtroIntento.Diagnostico));
-                    return;
-                }
-
-                string strFormularioFamiliar;
-                string strFilaFamiliar;
-                Models.ReservaFacturaVenta objFilaFamiliar;
-                // Of the values FamiliarEnRevision returns, only the form name, the row text and
-                // the row object are used in the message.
-                if (FamiliarEnRevision(bdrTextos, intIdFactura, intIdBorrador,
-                    out int intIdFilaFamiliar, out bool bolFilaFamiliarAnulada,
-                    out bool bolFamiliarCobrada, out bool bolFamiliarPendienteCobro,
-                    out strFormularioFamiliar, out strFilaFamiliar, out objFilaFamiliar))
-                {
-                    MostrarErrorF9(Utilidades.TextosConfirmacionNumero.F9BorradorConOtroIntentoPendiente(
-                        strNumero, dtmFechaInserto,
-                        Utilidades.TextosConfirmacionNumero.NombrarOtroIntentoF9(strFormularioFamiliar, objFilaFamiliar.Numero, objFilaFamiliar.FechaInserto)),
-                        Utilidades.TextosConfirmacionNumero.LineaIdFila(intIdFactura) + " · " + strFilaFamiliar);
-                    return;
-                }
-
-                // Una copia "ocupado" de la familia sin desenlace confirmado: el documento puede
-                // aparecer todavía en el repertorio.
-                Models.CopiaDeBorrador objCopiaRevision = bdrTextos.ObtenerCopiaOcupadaSinConcluirDeLaFamilia(intIdFactura, intIdBorrador);
-                // Both conditions must hold: the repository must return an occupied copy, and
-                // CopiaOcupadaSinConcluir, called with true as its last argument, must confirm it.
-                if (objCopiaRevision != null
-                    && CopiaOcupadaSinConcluir(bdrTextos, objCopiaRevision.Id, intIdBorrador,
-                        out string strIdOcupado, out string strNumeroOcupado, out string strFechaOcupado, true))
-                {
-                    // This state may be null, so its number and date fall back to null and
-                    // MinValue in the message.
-                    Models.ReservaFacturaVenta objFilaOcupada = bdrTextos.ObtenerEstadoReserva(objCopiaRevision.Id);
-                    string strBotonRevision = DocumentoDeLaFilaF9(objFilaOcupada);
-                    MostrarErrorF9(Utilidades.TextosConfirmacionNumero.F9BorradorConOtroIntentoPendiente(
-                        strNumero, dtmFechaInserto,
-                        Utilidades.TextosConfirmacionNumero.NombrarOtroIntentoF9(strBotonRevision, objFilaOcupada == null ? null : objFilaOcupada.Numero,
-                            objFilaOcupada == null ? DateTime.MinValue : objFilaOcupada.FechaInserto)),
-                        Utilidades.TextosConfirmacionNumero.LineaIdFila(intIdFactura) + " · "
-                        + DetalleFamiliarSinConcluir(objCopiaRevision.Id, objCopiaRevision.Anulado, strIdOcupado, strNumeroOcupado));
-                    return;
-                }
+                if (FamiliaImpideAnularF9(bdrTextos, intIdFactura, intIdBorrador, strNumero, dtmFechaInserto))
+                    return;
 
                 // Si otra fila de la misma venta ya está facturada o pendiente, el aviso sobre el dinero lo indica.
                 int? intIdOrigen = objEstado.IdFacturaVentaOrigen;
@@ -299,19 +234,10 @@
                 string strRegla = "Si el cliente pagó esta venta y no la va a facturar, devuélvale el dinero: "
                                + "ese pago no quedó registrado en la caja.";
                 string strLineaClienteA = null;
-                // An invoiced sibling takes precedence; the pending lookup runs only when none is
-                // found.
-                int? intIdConFactura = bdrTextos.ObtenerIdFilaFacturadaDeLaFamilia(intIdFamilia, intIdBorrador);
-                Models.ReservaFacturaVenta objConFactura = intIdConFactura.HasValue
-                    ? bdrTextos.ObtenerEstadoReserva(intIdConFactura.Value) : null;
-                Models.ReservaFacturaVenta objConAceptado = null;
-                if (objConFactura == null)
-                {
-                    // Sin factura en la familia, se busca un documento pendiente de cobro.
-                    System.Nullable<int> intIdConPendiente = bdrTextos.ObtenerIdFilaPendienteDeLaFamilia(intIdFamilia, intIdBorrador);
-                    objConAceptado = intIdConPendiente.HasValue
-                        ? bdrTextos.ObtenerEstadoReserva(intIdConPendiente.Value) : null;
-                }
+                LeerDineroDeLaFamiliaF9(bdrTextos, intIdFamilia, intIdBorrador,
+                    out Models.ReservaFacturaVenta objConFactura, out Models.ReservaFacturaVenta objConAceptado);
+                // Se guarda en qué fila se basa el aviso, para compararla con otra lectura tras el "Sí".
+                string strDineroMostrado = FilaDelDineroF9(objConFactura, objConAceptado);
                 if (objConFactura != null)
                 {
                     strRegla = Utilidades.TextosConfirmacionNumero.F9DineroYaFacturada(objConFactura.Numero);
@@ -326,7 +252,8 @@
                 }
                 else if (strEstado == "F")
                 {
-                    // Estado 'F': el cierre registró el número en otra fila.
+                    // Estado 'F': el cierre registró el número en otra fila. Este aviso no se compara
+                    // tras el "Sí": nace de la respuesta guardada en esta misma fila.
                     DescribirCierrePorOtraFila(
                         bdrTextos, objEstado.RespuestaSoenac, !objEstado.IdFacturaVentaOrigen.HasValue, intIdFamilia,
                         out System.Nullable<int> intIdCierreDistinto, out bool bolCierreDocumentadoDistinto);
@@ -369,11 +296,39 @@
                     return;
                 }
 
+                // La pregunta pudo quedar abierta varios minutos: las otras filas de la venta se
+                // revisan de nuevo, porque la anulación condicional solo compara esta fila.
+                strEtapa = "revisión tras la confirmación";
+                if ((bolLibreConNumero && LibreImpideAnularF9(bdrTextos, objEstado, intIdFactura, intIdBorrador,
+                        strNumero, intNumeracionStep, intNumeroSoenac))
+                    || FamiliaImpideAnularF9(bdrTextos, intIdFactura, intIdBorrador, strNumero, dtmFechaInserto))
+                {
+                    btnBuscar_Click(this, EventArgs.Empty);
+                    return;
+                }
+
+                LeerDineroDeLaFamiliaF9(bdrTextos, intIdFamilia, intIdBorrador,
+                    out Models.ReservaFacturaVenta objConFacturaAhora, out Models.ReservaFacturaVenta objConAceptadoAhora);
+                string strDineroAhora = FilaDelDineroF9(objConFacturaAhora, objConAceptadoAhora);
+                if (strDineroAhora != strDineroMostrado)
+                {
+                    // El usuario respondió "Sí" a un aviso sobre el dinero que ya no es cierto.
+                    MostrarErrorF9(
+                        "Mientras respondía la pregunta cambió otro documento de esta misma venta, y el aviso "
+                        + "sobre el dinero ya no es correcto. El borrador no se anuló. Anúlelo de nuevo para ver "
+                        + "el aviso actualizado y no devuelva dinero antes de leerlo.",
+                        Utilidades.TextosConfirmacionNumero.UnirDetalleF9(
+                            Utilidades.TextosConfirmacionNumero.LineaIdFila(intIdFactura),
+                            "Documento de la venta al preguntar: " + strDineroMostrado + "; ahora: " + strDineroAhora));
+                    btnBuscar_Click(this, EventArgs.Empty);
+                    return;
+                }
+
                 strEtapa = "anulación";
                 // Set before the call, so that an exception thrown by the update itself still
                 // triggers the grid refresh in the catch.
                 bolReservaMarcada = true;
-                // Si el estado ya no coincide con el mostrado en la pregunta, no se anula nada.
+                // Si el estado de esta fila ya no coincide con el mostrado en la pregunta, no se anula nada.
                 int intFilasAfectadas = bdrTextos.AnularBorradorSiSigueIgual(
                     intIdFactura, intIdBorrador, estadoReserva, intNumeroReservado, VariablesGlobales.IdUsuario);
                 // The update receives the state and reserved number read earlier; zero affected
@@ -455,6 +410,92 @@
                     .ComoError()
                     .ConDetalleTecnico(strDetalleTecnico)
                     .MostrandoDetalleTecnico());
+        }
+
+        /// <summary>
+        /// Returns true, after showing the error, when the free number of the draft may have been
+        /// accepted in another attempt. It runs before the question and again after the "Sí".
+        /// </summary>
+        private bool LibreImpideAnularF9(Repositories.SqlServerFacturaVentaBorradorRepository bdrTextos,
+            Models.ReservaFacturaVenta objEstado, int intIdFactura, int intIdBorrador, string strNumero,
+            int intNumeracionStep, int intNumeroSoenac)
+        {
+            string strBotonCierre;
+            bool bolLibreEnEvidencia;
+            // LibreEnRevisionParaF8 decides whether the free number still needs review and gives
+            // the closing document name for the detail.
+            if (!LibreEnRevisionParaF8(bdrTextos, intNumeracionStep, intNumeroSoenac, intIdBorrador,
+                out strBotonCierre, out bolLibreEnEvidencia))
+                return false;
+
+            MostrarErrorF9(Utilidades.TextosConfirmacionNumero.F9BorradorPuedeEstarAceptado(
+                strNumero, objEstado.FechaInserto),
+                Utilidades.TextosConfirmacionNumero.DetalleF9BorradorPuedeEstarAceptado(
+                    intIdFactura, objEstado.EstadoNumeroReservado,
+                    Utilidades.DiagnosticoReserva.SoloDiagnostico(objEstado.RespuestaSoenac), strBotonCierre));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after showing the error, when another row of the same sale prevents the
+        /// cancellation. It stops at the first match and runs before the question and after the "Sí".
+        /// </summary>
+        private bool FamiliaImpideAnularF9(Repositories.SqlServerFacturaVentaBorradorRepository bdrTextos,
+            int intIdFactura, int intIdBorrador, string strNumero, DateTime dtmFechaInserto)
+        {
+            string strLineaFila = Utilidades.TextosConfirmacionNumero.LineaIdFila(intIdFactura);
+            string strOtroIntento;
+            string strDetalle;
+
+            // Otra copia de la misma venta con número sin resolver.
+            Models.CopiaDeBorrador objOtroIntento = bdrTextos.ObtenerCopiaConNumeroSinResolver(
+                intIdFactura, intIdBorrador);
+            if (objOtroIntento != null)
+            {
+                // The other copy's state is read again so the message can name its prefixed number;
+                // DocumentoDeLaFilaF9 returns empty if that read gives null.
+                strOtroIntento = Utilidades.TextosConfirmacionNumero.NombrarOtroIntentoF9(
+                    DocumentoDeLaFilaF9(bdrTextos.ObtenerEstadoReserva(objOtroIntento.Id)),
+                    objOtroIntento.Numero, objOtroIntento.FechaInserto);
+                strDetalle = Utilidades.TextosConfirmacionNumero.UnirDetalleF9(
+                    strLineaFila,
+                    "Copia Id " + objOtroIntento.Id.ToString(CultureInfo.InvariantCulture),
+                    "estado " + Models.EstadoReservaFactura.Describir(objOtroIntento.EstadoNumeroReservado)
+                        + (objOtroIntento.Anulado ? " (anulada)" : ""),
+                    objOtroIntento.Diagnostico);
+            }
+            else if (FamiliarEnRevision(bdrTextos, intIdFactura, intIdBorrador,
+                out int intIdFilaFamiliar, out bool bolFilaFamiliarAnulada,
+                out bool bolFamiliarCobrada, out bool bolFamiliarPendienteCobro,
+                out string strFormularioFamiliar, out string strFilaFamiliar,
+                out Models.ReservaFacturaVenta objFilaFamiliar))
+            {
+                strOtroIntento = Utilidades.TextosConfirmacionNumero.NombrarOtroIntentoF9(
+                    strFormularioFamiliar, objFilaFamiliar.Numero, objFilaFamiliar.FechaInserto);
+                strDetalle = strLineaFila + " · " + strFilaFamiliar;
+            }
+            else
+            {
+                // Una copia "ocupado" de la familia sin desenlace confirmado: el documento puede
+                // aparecer todavía en el repertorio.
+                Models.CopiaDeBorrador objCopiaRevision = bdrTextos.ObtenerCopiaOcupadaSinConcluirDeLaFamilia(intIdFactura, intIdBorrador);
+                if (objCopiaRevision == null
+                    || !CopiaOcupadaSinConcluir(bdrTextos, objCopiaRevision.Id, intIdBorrador,
+                        out string strIdOcupado, out string strNumeroOcupado, out string strFechaOcupado, true))
+                    return false;
+
+                // This state may be null, so its number and date fall back to null and MinValue.
+                Models.ReservaFacturaVenta objFilaOcupada = bdrTextos.ObtenerEstadoReserva(objCopiaRevision.Id);
+                strOtroIntento = Utilidades.TextosConfirmacionNumero.NombrarOtroIntentoF9(
+                    DocumentoDeLaFilaF9(objFilaOcupada), objFilaOcupada == null ? null : objFilaOcupada.Numero,
+                    objFilaOcupada == null ? DateTime.MinValue : objFilaOcupada.FechaInserto);
+                strDetalle = strLineaFila + " · "
+                    + DetalleFamiliarSinConcluir(objCopiaRevision.Id, objCopiaRevision.Anulado, strIdOcupado, strNumeroOcupado);
+            }
+
+            MostrarErrorF9(Utilidades.TextosConfirmacionNumero.F9BorradorConOtroIntentoPendiente(
+                strNumero, dtmFechaInserto, strOtroIntento), strDetalle);
+            return true;
         }
 
         // Número DIAN de la fila con su prefijo, o vacío si no tiene.
@@ -478,6 +519,34 @@
                 ? PrefijoDeLaNumeracion(intPasoNumeracion, bolStepLeido)
                   + intNumeroLeido.ToString(CultureInfo.InvariantCulture)
                 : "";
+        }
+
+        // Fila facturada de la familia o, si no hay, la pendiente de cobro: de ellas sale el aviso del dinero.
+        private static void LeerDineroDeLaFamiliaF9(Repositories.SqlServerFacturaVentaBorradorRepository bdrTextos,
+            int intIdFamilia, int intIdBorrador,
+            out Models.ReservaFacturaVenta objConFactura, out Models.ReservaFacturaVenta objConAceptado)
+        {
+            objConAceptado = null;
+            int? intIdConFactura = bdrTextos.ObtenerIdFilaFacturadaDeLaFamilia(intIdFamilia, intIdBorrador);
+            objConFactura = intIdConFactura.HasValue
+                ? bdrTextos.ObtenerEstadoReserva(intIdConFactura.Value) : null;
+            // An invoiced sibling takes precedence; the pending lookup runs only when none is read.
+            if (objConFactura != null) return;
+
+            int? intIdConPendiente = bdrTextos.ObtenerIdFilaPendienteDeLaFamilia(intIdFamilia, intIdBorrador);
+            objConAceptado = intIdConPendiente.HasValue
+                ? bdrTextos.ObtenerEstadoReserva(intIdConPendiente.Value) : null;
+        }
+
+        // Identifica la fila del aviso del dinero. Incluye el tipo porque una fila pendiente puede
+        // quedar facturada con el mismo Id, y el número porque el aviso lo cita.
+        private static string FilaDelDineroF9(
+            Models.ReservaFacturaVenta objConFactura, Models.ReservaFacturaVenta objConAceptado)
+        {
+            Models.ReservaFacturaVenta objFila = objConFactura ?? objConAceptado;
+            if (objFila == null) return "ninguna";
+            return (objConFactura != null ? "factura " : "pendiente ") + (objFila.Numero ?? "").Trim()
+                + " (Id " + objFila.Id.ToString(CultureInfo.InvariantCulture) + ")";
         }
         #endregion
         #region ===== F8 REUTILIZAR =====
